The yes/no prompt offers its two answers only as buttons, so someone working from the keyboard must move focus to the right one first. Let a plain Y answer Yes, and let a plain N or Escape answer No, with callers receiving the same results as from the buttons.

The prompt gives its answer through its two buttons: each one sets DialogResult and closes the form, and the ShowDialog caller reads the return value. btnYes_Click shows the pattern, with DialogResult.Yes followed by Close. No letter key is tied to either answer, so a keyboard user has to reach the correct button and press it. For a question with exactly two answers, one key per answer is the natural shortcut.

I override ProcessDialogKey, because an unhandled key passes from the focused button up to the form there, so the shortcut works whichever button has focus. Setting AcceptButton and CancelButton would cover only Enter and Escape, and would leave Y and N without effect. The override calls the existing click handlers instead of setting DialogResult again, so a key and its button cannot drift apart. I avoid PerformClick because I would first have to check that XShadowButton offers it.

The switch compares the whole keyData value, modifiers included. Today Keys.Y does not reach btnYes_Click; with the override it does, and ShowDialog returns DialogResult.Yes. Keys.Escape goes to btnNo_Click and returns DialogResult.No, which is the cautious reading of backing out. Keys.Control | Keys.Y matches no case and goes to base.ProcessDialogKey, as do Enter, Tab and the arrow keys, so their handling stays with the base class. If PopupFormBase already gives Escape a meaning, this override takes precedence over it, which still has to be checked.

The comment at the top describes the buttons as the only way to answer, so it needs to mention the keys too. Constructors do not change, and UCReceiveBillManage still passes its count as a string. A test should send Y, N and Escape to an open prompt and check for Yes, No and No, then send Ctrl+Y and check that the prompt stays open. The existing test that sets DialogResult directly on the form does not go through key handling, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A yes/no prompt built on PopupFormBase. A message label and two buttons are added to the
  * inherited content panel. Each button sets DialogResult to Yes or No and closes the form, so a
- * caller using ShowDialog reads the choice from its return value.
+ * caller using ShowDialog reads the choice from its return value. The keyboard gives the same
+ * answers: Y for Yes, N or Escape for No.
  */
 namespace evverel
 {
@@ -144,5 +145,23 @@
             base.DialogResult = DialogResult.Yes;
             base.Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes modifiers, so only the plain keys answer the prompt.
+            switch (keyData)
+            {
+                case Keys.Y:
+                    this.btnYes_Click(this.btnYes, EventArgs.Empty);
+                    return true;
+
+                case Keys.N:
+                case Keys.Escape:
+                    this.btnNo_Click(this.btnNo, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
